The part generated for a software file is named only from the file title and the version name. Two files in the same version with the same title but built for different architectures, such as an x86 and an x64 installer, get identical part names and cannot be told apart in the part list. When the architecture is set, the generated part name should include it.

Before a file is created, OnBeforeCreate reads the parent VERS and creates a linked PART. It sets the part name with the single expression "File " + TITOLO_TXG + " " + oVERS.NOME_TXG. Nothing else on the file goes into that name. This software module often ships the same installer or driver in several builds, and the architecture choice list offers "x86/x64", "x86" and "x64". So a version can easily hold several files that share a title. Today, a title "Installer" in version "2.1" gives "File Installer 2.1" whether ARCHITET_TXG is "x86" or "x64". The parts differ only in their generated part numbers, which tells a person nothing.

The wanted outcome is a name that carries the architecture when one is set. With the new lines, the same two files become "File Installer 2.1 (x86)" and "File Installer 2.1 (x64)", and a "x86/x64" file becomes "File Installer 2.1 (x86/x64)". I keep the existing prefix and order and only append the architecture in parentheses. That way, names built by the old rule still read the same up to the suffix, and anything that searches parts by the "File <title> <version>" start keeps matching. I move the composition into a small private method, GetNomePartNumber, that takes the already-read VERS. The naming rule then sits in one place with its own comment, and the creation code stays a list of plain assignments like the other oPART fields. I do not add the file type or the numeric version fields. Type does not separate same-titled builds the way architecture does, and the version name is already there.

The field rule marks ARCHITET_TXG as required, but OnBeforeCreate may still see a null or blank value, for example when a file is created in code without going through the UI. In that case the suffix is left out and the name is exactly what it is today. I trim the value before testing and before appending, so stray spaces do not produce "( x64 )". A null title behaves as before, because the concatenation is unchanged for that part of the name. The change affects only parts created from now on. Existing parts keep their names, and nothing renames a part when a file's architecture is edited later. That would need an update hook, and it is a separate concern. When VERS builds new FILE records by copying ARCHITET_TXG and the other fields from an existing file, the parts it gets will probably carry the suffix too, which is what I want for those copies.

One thing still to check is whether PART.NOME_TXG has a length limit that a long title plus version name plus suffix could now exceed. The suffix adds at most a few characters for the listed choices, so this is unlikely to matter in practice.

A test should create two files with title "Installer" under a version named "2.1", one with architecture "x86" and one with "x64". It should assert that the part names are "File Installer 2.1 (x86)" and "File Installer 2.1 (x64)". A third file with a blank architecture should give "File Installer 2.1".

@@ -77,7 +77,7 @@
 
 		/// <summary>
 		/// Used in the generated part name: a title "Installer" with version name "2.1" gives "File
-		/// Installer 2.1".
+		/// Installer 2.1", or "File Installer 2.1 (x64)" when the architecture is "x64".
 		/// </summary>
 		[FieldBinding("TITOLO___TXG",null,true,true,"Titolo")]
 		[FieldRuleString("TXG",true)]
@@ -109,6 +109,21 @@
 		public decimal VERMAJOR_NMC = 0.000000m;
 
 		/// <summary>
+		/// Builds the name of the linked part from the title and the version name, followed by the
+		/// architecture in parentheses when one is set, so that files sharing a title within one
+		/// version get distinct part names. A null or blank architecture leaves the suffix out.
+		/// </summary>
+		private string GetNomePartNumber(VERS theVERS)
+		{
+			string theNome="File " + TITOLO_TXG + " " + theVERS.NOME_TXG;
+			if (ARCHITET_TXG!=null && ARCHITET_TXG.Trim().Length>0)
+			{
+				theNome+=" (" + ARCHITET_TXG.Trim() + ")";
+			}
+			return theNome;
+		}
+
+		/// <summary>
 		/// Creates the linked part before this file is created, using the caller's transaction, and
 		/// reports failure through false plus theErrorMessage.
 		/// </summary>
@@ -126,7 +141,8 @@
 				// The part takes its model number and module id from the version, so it is filed
 				// under the same model as the version.
 				oPART.MODLNMID_TXC=oVERS.MODELNUM_TXC;
-				oPART.NOME_TXG="File " + TITOLO_TXG + " " + oVERS.NOME_TXG;
+				// The name combines title, version name and architecture; see GetNomePartNumber.
+				oPART.NOME_TXG=GetNomePartNumber(oVERS);
 				oPART.ISPHANTO_SNG=false;
 				oPART.ISABSTRA_SNG=false;
 				oPART.ISCHECKE_SNG=true;
